The screen rotator only behaves consistently for rotations of exactly 90, -90 and 180. Any other value is handled in some places and ignored in others. A layout at 270 or -180 gets its images rotated, but transitions, widgets and layouts are left as they are, and bar-wipe items may lose their transition. A value of 360, or any angle that is not a multiple of 90, produces cropped or padded image files.

Equivalent angles should give the same result: 270 like -90, -270 like 90, -180 like 180. Full turns and angles between quarter turns should count as no rotation.

The translator picks one angle for the whole schedule. It walks the source layouts and takes the first ScreenRotation that differs from 0, whatever that value is. That raw value then drives four separate decisions. The widget switch only knows 90, -90 and 180. The bar-wipe switch only knows those three values in each of its four cases. The animation block only knows 90 and -90. The layout block only acts for 90 and -90. rotate_image is the one place that takes any integer: it passes -degree to RotateTransform and picks the canvas shape with Math.Abs(degree) == 180.

Because of this split, an angle written in another form is applied by the image code and skipped by everything else. For a layout at 270, rotate_image draws with RotateTransform(-270), which is the same turn it makes for -90, and it swaps the canvas because Math.Abs(270) is not 180. So the image files come out exactly as they would for -90. The widget switch has no case for 270, so widgets get no metadata. The layouts are not rotated, so portrait-shaped images land in a landscape layout.

The bar-wipe switch is worse. In each bar-wipe case, newItem.Transition.Type is only assigned inside the if/else-if chain, and ParamInt is copied in every case. For 270 the chain assigns nothing, so the new item keeps whatever transition AddPlayitem gave it, probably a default. The wipe is therefore lost instead of turned. -180 fails the same way, apart from the image itself, which is rotated correctly because the canvas test uses Math.Abs.

A value of 360 is picked up as a nonzero rotation, so the temporary folder is prepared and every image is redrawn. RotateTransform(-360) leaves the content where it is, but the canvas gets swapped width and height. A landscape photo ends up cropped on one axis and padded on the other inside a portrait JPEG. An angle such as 45 has the same problem, and its corners are also clipped. Transitions, widgets and layouts ignore both values. None of this output is useful.

I see two ways to fix this. One is to extend every switch and condition with the extra spellings (270, -270, -180, 360 and so on). The other is to reduce the angle once, at the point where it is found, to one of 0, 90, -90 and 180, and let everything downstream rely on that. The second is clearly better. The set of spellings is unbounded, the existing branches already encode the right behaviour for the three canonical values, and rotate_image and the layout block need no change once they only ever see those values.

The reduction goes in a small private helper, normalize_degree, named in the file's snake_case style for private statics. Any value that is not a multiple of 90 returns 0. Otherwise it counts quarter turns modulo 4 in a way that stays non-negative for negative inputs, ((degree / 90) % 4 + 4) % 4, and maps 3 to -90 and the others to turns * 90. So 270 gives -90, -270 gives 90, -180 gives 180, 360 and -360 give 0, 450 gives 90, and 90, -90 and 180 map to themselves. That last point matters: the existing test builds a layout at 180 and must get exactly what it gets today.

Treating in-between angles as no rotation is a deliberate choice. The layout, transition and widget logic can only express quarter turns. Snapping 45 to the nearest quarter would invent a rotation nobody asked for. Keeping the present behaviour means writing clipped image files. Returning a clone leaves the schedule as authored, which is the honest result.

The search loop has to use the reduced value. Otherwise a first layout at 360 would still win and then reduce to 0, and a later layout at 90 would be ignored. So I compare normalize_degree(layout.ScreenRotation) against 0 and take the first layout that reduces to a real turn. This is a small change in semantics: a first layout at 360 or 45 is now passed over instead of deciding the outcome. That is consistent with treating such values as no rotation. The comment on the search and the one on the early clone both need rewording to say this, and so does the header paragraph, which talks about the first nonzero rotation.

While I am in the bar-wipe switch, I want to replace it rather than leave four near-identical twelve-line cases. Each case is a fixed step around the same four directions. With the order left-to-right, top-to-bottom, right-to-left, bottom-to-top, -90 moves one step forward, 180 moves two and 90 moves three. I checked every entry against the current switch. For example, at 90 right-to-left goes from index 2 by three steps to index 1, top-to-bottom, which matches. At 180 bottom-to-top goes to top-to-bottom, which also matches. A static array plus rotate_transition, using Array.IndexOf and (4 - degree / 90) % 4, reproduces all twelve mappings. Any non-bar-wipe type comes back unchanged and degree 0 gives zero steps.

With the helper in place, the call site always assigns the type and always copies ParamInt, exactly as the default branch does today. The gap where a bar-wipe item could keep its default transition is therefore gone by construction, not just by normalisation. The order also has a physical meaning. rotate_image calls RotateTransform(-degree), and GDI+ turns clockwise for positive angles, so -90 turns image content clockwise, and a clockwise turn carries a left-to-right wipe to top-to-bottom. I state this in the array's comment so the table is not a magic list.

The widget switch and the animation block stay as they are, because after reduction they only ever see 90, -90 or 180. The widget comment claims that any other angle leaves widgets unchanged, which is no longer reachable, so I reword it to say the angle is always one of the three. The animation comment already says a 180 turn copies nothing across, and that is still true. rotate_image keeps its body, but its degree parameter doc now says it receives 90, -90 or 180. The layout block's "Only quarter turns" condition is still correct.

Two worked examples. The first is a single layout at 270 holding an image with BarWipeLeftToRight and a widget. Today the image file is turned clockwise into a swapped canvas, the item's transition type is never assigned, the widget gets no rotate metadata, and the layouts keep their size. With the new code the angle becomes -90, the image is produced identically, the transition becomes BarWipeTopToButtom, the widget gets "ccw" and centre alignment, and every layout is rotated by 90, which is exactly the -90 result. The second is a single layout at 360. Today every image is rewritten into a swapped, cropped canvas in the "r" folder. Afterwards the method returns source.Clone() and never touches the folder.

Tests should pin down several things. A schedule at 270 should produce the same transitions, widget metadata and layout sizes as the same schedule at -90. A schedule at -180 should match 180. A schedule at 360, and one at 45, should come back as an unmodified clone with no rotated files. A schedule whose first layout is 360 and second is 90 should be rotated as 90. All four bar-wipe directions should be checked at each of 90, -90 and 180 against the current table, so the rewrite is shown not to reorder anything. The existing 180 case on the SMP864X family must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Produces a copy of a schedule turned to match the first nonzero screen rotation found among its
- * layouts. Playlists are rebuilt from the source. Image files are rotated once each into a
+ * Produces a copy of a schedule turned to match the first screen rotation among its layouts that
+ * amounts to a quarter or half turn. Each rotation is first reduced to 90, -90 or 180, so 270 acts
+ * as -90 and -180 as 180, while full turns and angles that are not multiples of 90 count as no
+ * rotation. Playlists are rebuilt from the source. Image files are rotated once each into a
  * temporary folder as JPEGs, and the rotated files replace the originals in the items. Bar-wipe
  * transitions and top/left animations are remapped, and widget items get rotate metadata. For
  * quarter turns, the layouts themselves are rotated in the opposite direction. An image that
@@ -55,18 +57,22 @@
         /// </returns>
         public static Task.Schedule ScheduleTranslator(Task.Schedule source, string temp_folder)
         {
-            // Because the search starts at 0, this finds the first layout with a nonzero rotation.
-            // Later layouts with other values are not considered.
+            // The first layout whose rotation reduces to a quarter or half turn decides the
+            // rotation. Equivalent angles such as 270 and -90 are treated alike, and layouts with
+            // a full turn or an angle that is not a multiple of 90 are passed over. Later layouts
+            // with other values are not considered.
             int rotateDegree = 0;
             foreach (Task.Layout layout in source.LayoutPool.Layouts)
             {
-                if (layout.ScreenRotation != rotateDegree)
-                {
-                    rotateDegree = layout.ScreenRotation;
+                int layoutRotation = normalize_degree(layout.ScreenRotation);
+                if (layoutRotation != 0)
+                {
+                    rotateDegree = layoutRotation;
                     break;
                 }
             }
-            // With no rotation, the result is a plain clone and no temporary folder is touched.
+            // With no rotation, including a full turn or an angle between quarter turns, the
+            // result is a plain clone and no temporary folder is touched.
             if (rotateDegree == 0)
             {
                 return source.Clone();
@@ -121,7 +127,8 @@
 
                         // Widgets are not rotated as files. Instead they get metadata: 90 gives
                         // "cw", -90 gives "ccw" and 180 gives "invert", together with center
-                        // alignment. Any other angle leaves them unchanged.
+                        // alignment. The angle is already reduced to one of these three, so
+                        // every widget receives a value.
                         if (playitem.Type == PlayitemType.Internal)
                         {
                             Task.InternalPlayitem ip = added as Task.InternalPlayitem;
@@ -171,37 +178,8 @@
                     // left-to-right wipe becomes top-to-bottom, and at 180 it becomes
                     // right-to-left. The parameter is always copied, and every other transition
                     // type is copied unchanged.
-                    switch (imageItem.Transition.Type)
-                    {
-                        case TransitionType.BarWipeLeftToRight:
-                            if (rotateDegree == -90) newItem.Transition.Type = TransitionType.BarWipeTopToButtom;
-                            else if (rotateDegree == 90) newItem.Transition.Type = TransitionType.BarWipeBottomToTop;
-                            else if (rotateDegree == 180) newItem.Transition.Type = TransitionType.BarWipeRightToLeft;
-                            newItem.Transition.ParamInt = imageItem.Transition.ParamInt;
-                            break;
-                        case TransitionType.BarWipeTopToButtom:
-                            if (rotateDegree == -90) newItem.Transition.Type = TransitionType.BarWipeRightToLeft;
-                            else if (rotateDegree == 90) newItem.Transition.Type = TransitionType.BarWipeLeftToRight;
-                            else if (rotateDegree == 180) newItem.Transition.Type = TransitionType.BarWipeBottomToTop;
-                            newItem.Transition.ParamInt = imageItem.Transition.ParamInt;
-                            break;
-                        case TransitionType.BarWipeRightToLeft:
-                            if (rotateDegree == -90) newItem.Transition.Type = TransitionType.BarWipeBottomToTop;
-                            else if (rotateDegree == 90) newItem.Transition.Type = TransitionType.BarWipeTopToButtom;
-                            else if (rotateDegree == 180) newItem.Transition.Type = TransitionType.BarWipeLeftToRight;
-                            newItem.Transition.ParamInt = imageItem.Transition.ParamInt;
-                            break;
-                        case TransitionType.BarWipeBottomToTop:
-                            if (rotateDegree == -90) newItem.Transition.Type = TransitionType.BarWipeLeftToRight;
-                            else if (rotateDegree == 90) newItem.Transition.Type = TransitionType.BarWipeRightToLeft;
-                            else if (rotateDegree == 180) newItem.Transition.Type = TransitionType.BarWipeTopToButtom;
-                            newItem.Transition.ParamInt = imageItem.Transition.ParamInt;
-                            break;
-                        default:
-                            newItem.Transition.Type = imageItem.Transition.Type;
-                            newItem.Transition.ParamInt = imageItem.Transition.ParamInt;
-                            break;
-                    }
+                    newItem.Transition.Type = rotate_transition(imageItem.Transition.Type, rotateDegree);
+                    newItem.Transition.ParamInt = imageItem.Transition.ParamInt;
 
                     // Moves a top or left animation onto the other axis for quarter turns. A 180
                     // turn, and any other attribute, copy nothing across.
@@ -277,10 +255,65 @@
         }
 
         /// <summary>
+        /// Bar-wipe directions in the order that one clockwise quarter turn of the content
+        /// steps through. A rotation of -90 turns images clockwise, so it moves one step.
+        /// </summary>
+        private static readonly TransitionType[] barWipeOrder = new TransitionType[]
+        {
+            TransitionType.BarWipeLeftToRight,
+            TransitionType.BarWipeTopToButtom,
+            TransitionType.BarWipeRightToLeft,
+            TransitionType.BarWipeBottomToTop
+        };
+
+        /// <summary>
+        /// Reduce a rotation angle to the equivalent quarter or half turn.
+        /// </summary>
+        /// <param name="degree">Rotation angle in degrees, in any range</param>
+        /// <returns>
+        ///     90, -90 or 180 for an angle that is a whole number of quarter turns short
+        ///     of a full turn, otherwise 0.
+        /// </returns>
+        private static int normalize_degree(int degree)
+        {
+            // An angle between quarter turns cannot be applied to layouts, transitions or
+            // widgets, so it counts as no rotation at all.
+            if (degree % 90 != 0)
+            {
+                return 0;
+            }
+
+            // Counts quarter turns from 0 to 3, also for negative angles. For example 270
+            // gives 3, -270 gives 1, -180 gives 2 and 360 gives 0.
+            int turns = ((degree / 90) % 4 + 4) % 4;
+            return turns == 3 ? -90 : turns * 90;
+        }
+
+        /// <summary>
+        /// Turn a bar-wipe transition to match a rotation.
+        /// </summary>
+        /// <param name="type">Transition type of the source item</param>
+        /// <param name="degree">Rotation, already reduced to 0, 90, -90 or 180</param>
+        /// <returns>The turned bar-wipe direction, or the type itself for any other transition</returns>
+        private static TransitionType rotate_transition(TransitionType type, int degree)
+        {
+            int index = Array.IndexOf(barWipeOrder, type);
+            if (index < 0)
+            {
+                return type;
+            }
+
+            // -90 moves one step along the order, 180 two steps and 90 three steps, so at -90 a
+            // left-to-right wipe becomes top-to-bottom and at 90 it becomes bottom-to-top.
+            int steps = (4 - degree / 90) % 4;
+            return barWipeOrder[(index + steps) % 4];
+        }
+
+        /// <summary>
         /// Rotate a image by a constant degree.
         /// </summary>
         /// <param name="src_path">Source image path</param>
-        /// <param name="degree">Degree for rotation</param>
+        /// <param name="degree">Degree for rotation, already reduced to 90, -90 or 180</param>
         /// <param name="dst_dir">Destination directory</param>
         /// <returns></returns>
         private static string rotate_image(string src_path, int degree, string dst_dir)
